Ranking rows cannot be clicked. Each row keeps the id of its entry, and the event-system namespace is already imported, but nothing tells the ranking panel which row was tapped. The panel should be able to react to a tap on a row, for example to open that entry's details.

Each updateItem overload stores ranking.id in the public rankingId field. The purpose is that something can read it back from the row later. The class is a plain MonoBehaviour, though, and reacts to no input. UnityEngine.EventSystems is imported but nothing from it is used. As things stand, the ranking panel that instantiates these rows from rankingChildItemPrefab has no way to learn that a row was tapped, short of adding a Button to the prefab and wiring it row by row.

I'll implement IPointerClickHandler on the row itself and add a public callback, onItemClick, of type System.Action<UIRankingChildItem>. The row passes itself rather than just the id. That way the listener can read rankingId, and anything else it needs later, without a second lookup. A callback the panel assigns once per instantiated row is the lightest option. It needs no prefab change, and it fits the panel's existing pattern of holding row references. A UnityEvent would also work, but Unity would serialize it into the prefab, and it offers nothing here. I mark the field [System.NonSerialized] like rankingId, so it stays a runtime-only hook.

In OnPointerClick, I ignore anything but the left button. Touch taps report as Left, so a right or middle mouse click on desktop won't trigger a detail view. If no listener is set, the click does nothing. Today a click does nothing, so callers that never assign the callback behave exactly as before. The four updateItem call sites in the panel are untouched and compile as they are. One thing still to check is that the row has a raycast target. The row's own Image, which updateText1 swaps backgrounds on, is probably that target. Otherwise the event system never delivers the click.

For example, take a row filled from a guild entry with id 42 and clicked with the left button. Today nothing happens. Afterwards, the assigned listener receives the row and reads rankingId 42. A right-click on the same row still does nothing. A test should pin these cases: a left click invokes the listener once with the row, other buttons and a missing listener are no-ops, and rankingId matches the last updateItem call.

@@ -15,7 +15,7 @@
 using Game;
 namespace UI
 {
-    public class UIRankingChildItem : MonoBehaviour
+    public class UIRankingChildItem : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// 头象
@@ -56,6 +56,23 @@
         /// </summary>
         [System.NonSerialized]
         public long rankingId;
+        /// <summary>
+        /// Called with this row when it is clicked, so the panel can read rankingId.
+        /// </summary>
+        [System.NonSerialized]
+        public System.Action<UIRankingChildItem> onItemClick;
+        /// <summary>
+        /// Forwards a left click or tap on the row to onItemClick, if a listener is set.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            if (onItemClick != null)
+            {
+                onItemClick(this);
+            }
+        }
         /// <summary>
         /// 更新排行玩家信息
         /// </summary>
